Starting a battle from the confirmation prompt fails badly. If an enemy prefab fails to load from Resources/Enemies, or lacks its state machine, the player gets a bare null-reference exception and the battle keys are left half-written. If nothing is selected for the user, pressing Accept does nothing and gives no reason. Both cases should stop cleanly with a message that says what went wrong.

Today AcceptBattle checks only that the user's NumberOfSelected value is non-zero. It then writes NumberOfEnemies and loops over EnemiesToBattle, calling GetComponent<EnemyStateMachine>() on each entry to store the enemy's name. The select methods fill that list with Resources.Load results, and Resources.Load returns null when a path is wrong. A renamed or misspelled prefab therefore reaches this loop as null. A prefab that lost its EnemyStateMachine reaches it intact, but GetComponent returns null for it. The result is a NullReferenceException partway through the writes. NumberOfEnemies and some EnemyToBattle keys are already updated for this battle, while LevelToUnlock, BattleTerrain and any later EnemyToBattle keys still hold values from an earlier battle. The other failure is silent: when NumberOfSelected reads 0, the method returns with no log, so it looks as if the Accept button is broken.

Take selectLevel5 with a broken "Enemies/Dark Black" path. The list becomes a single null entry. Under the present lines, NumberOfEnemies is set to 1, then the loop throws at index 0, and the scene never loads. Under the new lines, the method checks every entry before it writes anything. It logs that enemy 0 for HiddenForest level 5 could not be loaded from Resources/Enemies, and it returns without touching PlayerPrefs. The level number is levelToUnlock + 1, following the documented relation between the two. With a user whose NumberOfSelected key is missing, the present code does nothing at all. The new code logs a warning naming NumberOfSelected as the reason and still leaves the scene and the list as they are.

I could instead catch the failure in each select method at load time. That means touching fifteen nearly identical methods. AcceptBattle is the one place where every selection is consumed, and a single check pass there covers all levels, including any added later. Wrapping the write loop in a try/catch would be worse, because the keys would already be partly overwritten. Checking before the first write keeps the stored battle state consistent.

On edge cases: a null check on the entry must come before the component check, since GetComponent cannot be called on null. Unity's overloaded == makes a destroyed object also count as null here. When the method aborts, the list keeps its entries, just as it does today when NumberOfSelected is 0. The player backs out through DeclineBattle, which clears the list. An empty list with a non-zero NumberOfSelected still loads BattleGrounds with zero enemies, exactly as now. I leave that alone because it is a separate question. I do not check the enemy field of EnemyStateMachine, since its type is defined elsewhere and probably belongs to a different fix.

A test should pin down three cases. A list containing a null entry must leave NumberOfEnemies, LevelToUnlock and BattleTerrain unchanged and must not load a scene. A prefab without EnemyStateMachine must log its name and abort the same way. A valid selection must still write every key and load BattleGrounds. The comment above the NumberOfSelected check now mentions the warning, so it stays accurate.

@@ -133,9 +133,23 @@
     public void AcceptBattle() {
 
 
-        // Does nothing unless the user's NumberOfSelected value is non-zero. A missing key reads
-        // as 0, so the scene stays put and the list keeps its entries.
+        // Only logs a warning unless the user's NumberOfSelected value is non-zero. A missing key
+        // reads as 0, so the scene stays put and the list keeps its entries.
         if (PlayerPrefs.GetInt(DataHelper.currentUser + "NumberOfSelected") != 0) {
+            // Check every entry before any key is written, so a prefab that failed to load or lacks
+            // an EnemyStateMachine stops the battle with a message instead of a
+            // NullReferenceException that leaves half-written keys behind.
+            for (int i = 0; i < EnemiesToBattle.Count; i++) {
+                if (EnemiesToBattle[i] == null) {
+                    Debug.LogError("LevelManager: enemy " + i + " for " + battleTerrain + " level " + (levelToUnlock + 1) + " could not be loaded from Resources/Enemies; battle not started.");
+                    return;
+                }
+                if (EnemiesToBattle[i].GetComponent<EnemyStateMachine>() == null) {
+                    Debug.LogError("LevelManager: enemy prefab '" + EnemiesToBattle[i].name + "' has no EnemyStateMachine component; battle not started.");
+                    return;
+                }
+            }
+
             PlayerPrefs.SetInt(DataHelper.currentUser + "NumberOfEnemies", EnemiesToBattle.Count);
 
             // With three enemies, the keys written end in 0, 1 and 2; higher-numbered keys left
@@ -152,6 +166,9 @@
             PlayerPrefs.SetString(DataHelper.currentUser + "BattleTerrain", battleTerrain);
             SceneManager.LoadScene("BattleGrounds");
         }
+        else {
+            Debug.LogWarning("LevelManager: cannot start battle because NumberOfSelected is 0 for the current user.");
+        }
 
 
     }
